In the daily turnover sheet, a line whose end-of-day stock or used quantity is below zero looks like every other line, so a mistyped count or a missing intake is easily overlooked before the day is saved and printed. Such quantities should stand out in the grid, and hovering over one should say briefly what is wrong. Figures, totals, saving and printing stay as they are.

The grid's formatting handler does one thing today: for a real row in the RedniBroj column it fills in the ordinal number. Every other cell passes through untouched, so a quantity of -2.500 gets the same look as 2.500 apart from the minus sign. A negative end-of-day stock means more was used than was available, and a negative used quantity means the counted stock is larger than what was available. Both almost always point to a wrong entry or a missing intake, and the person filling in the sheet is the one who can put it right.

The handler already runs for each cell shown and has the value at hand, so colouring belongs there, as a second branch after RedniBroj. I prefer this to blocking the entry or raising a message: a missing intake may be booked later, and refusing the value would change what can be saved. I also prefer it to an extra warning column, because other code probably walks the grid's columns when it prints. For the explanation I use the grid's own CellToolTipTextNeeded event, subscribed next to CellFormatting; the grid is bound to a data source, which that event needs in order to fire. Both handlers ask one small method, NegativnaKolicina, so the colour and the text cannot disagree about which cells are wrong.

One caller matters here. The program also calls dataGridView1_CellFormatting directly, with a null sender and with null for the value, the type and the style. Writing to e.CellStyle without care would throw there. Since NegativnaKolicina accepts only a decimal, a null value gives false and the style is never touched; the same test lets DBNull in an unfinished line through quietly. The RedniBroj branch comes first and is unchanged, so that caller still gets its number.

Rounding is the other edge. The quantities are probably shown to three decimals, and a remainder such as -0.0004 would then be a red zero. I round to three places away from zero before comparing, so -0.0004 is left alone while -0.0005 counts as -0.001 and is marked. With ZaliheNaKrajuDana at -2.500, the cell today keeps its ordinary colour and gets no explanation; afterwards it is red, and the hint says that more was used than was in stock. With UtrosenaKolicina at 0 nothing changes. A selected cell needs its own foreground, because red on the selection colour is hard to read, so I set a light pink there.

The tooltip event can also arrive for headers, hence the check on both indexes before the cell is read. A test should pin down that a negative value in either column turns red, that zero and -0.0004 do not, that a negative value in any other column keeps its colour, and that the direct call with null arguments still returns the ordinal number for RedniBroj and does not throw for the two quantity columns.

@@ -211,6 +211,35 @@
             {
                 e.Value = e.RowIndex + 1;
             }
+            // Called directly, the handler gets neither a value nor a style; without a value nothing is marked.
+            else if (e.RowIndex >= 0 && NegativnaKolicina(e.ColumnIndex, e.Value))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionForeColor = Color.LightPink;
+            }
+        }
+
+        /// <summary>
+        /// Says why a marked quantity is wrong.
+        /// </summary>
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && NegativnaKolicina(e.ColumnIndex, dataGridView1[e.ColumnIndex, e.RowIndex].Value))
+            {
+                e.ToolTipText = dataGridView1.Columns[e.ColumnIndex].Name == "ZaliheNaKrajuDana"
+                    ? "Utrošeno je više nego što je bilo na zalihi."
+                    : "Zalihe na kraju dana su veće od raspoložive količine.";
+            }
+        }
+
+        /// <summary>
+        /// The end-of-day stock or the used quantity is below zero, rounded to three decimals.
+        /// </summary>
+        private bool NegativnaKolicina(int kolona, object vrednost)
+        {
+            string naziv = dataGridView1.Columns[kolona].Name;
+            return (naziv == "ZaliheNaKrajuDana" || naziv == "UtrosenaKolicina")
+                && vrednost is decimal && Math.Round((decimal)vrednost, 3, MidpointRounding.AwayFromZero) < 0;
         }
 
         private void novaStavkaToolStripMenuItem_Click(object sender, EventArgs e)
@@ -422,6 +451,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersWidth = 20;
             this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            this.dataGridView1.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView1_CellToolTipTextNeeded);
             // The totals are summed from the grid's lines, which a day opened with the form has only once it is bound.
             this.dataGridView1.DataBindingComplete += (s, e) => IzracunajSume();
             //
